The campaign battle map can only be left through the on-screen back control. Pressing Escape, which is also the Android back button, does nothing there. It should return to the main menu like the UI's back action, without firing repeatedly or interrupting a loading screen.

The controller has no per-frame code. All input arrives through the press, click and drag handlers registered with InputController, and none of them looks at keys. Leaving for the menu happens only when the UI window calls TryToBackToMenu, which goes straight to MenuController.OpenMenuScene. On a device with a hardware or system back button, pressing it on this map is silently ignored. That feels broken, because the scene is a natural stop between the menu and a battle.

I am adding an Update method that watches for KeyCode.Escape and routes it through the existing TryToBackToMenu. That keeps one path for returning to the menu, so keyboard and UI back behave the same. I considered putting this in InputController. But that class only forwards screen-position gestures to handlers returning bool, and this is specific to this scene's job, so a local check fits better. Escape does not try to close an open details window first. The window's API is not something this controller drives, and a plain "back to menu" matches what the UI back action already does.

There are two edge cases. The first is the loading screen. Start already checks LoadingController.IsActiving() before playing the tutorial, and starting a scene change while that overlay is still up is probably unsafe. So Escape is ignored while it reports true. The second is repeated presses. GetKeyDown fires once per press, but a user can tap the button again during the frames before the menu load takes over. A private flag, set on the first accepted press, stops OpenMenuScene from being requested twice. The flag is only read and written in Update, so the UI path through TryToBackToMenu behaves exactly as before.

Today, pressing Escape once on the map has no effect. With the new lines, one press calls TryToBackToMenu a single time. A second press in a later frame does nothing because the flag is already set. A press while the loading screen is active is also ignored, and the flag stays clear, so a press after the overlay goes away still works. A test should check that exactly one menu load is requested for two Escape presses, and none while loading is active.

@@ -54,6 +54,7 @@
     private Vector3 lastScreenPos;
     private Vector3 curScreenPos;
     private bool isPressing;
+    private bool isLeavingToMenu;
 
     private float screenToWorldFactor;
 
@@ -103,6 +104,27 @@
         {
 			TryToPlayGuideMovie();
         }
+    }
+
+    /// <summary>
+    /// The Escape key, which is also the Android back button, leaves for the menu like the UI's
+    /// back action. It is ignored while a loading screen is showing, and only the first accepted
+    /// press counts, so repeated presses do not request the menu scene again.
+    /// </summary>
+    void Update()
+    {
+        if (isLeavingToMenu || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (LoadingController.IsActiving())
+        {
+            return;
+        }
+
+        isLeavingToMenu = true;
+        TryToBackToMenu();
     }
 
     void OnDestroy()
